Writing an entity's XData for an application always replaces everything held under that name. A tool that wants to change one value must know and resend every other pair, or they are lost and later read as "Not Set". Different features share one application name, so this is an easy way to destroy another feature's data. Callers need a way to write some pairs while the rest of what the entity holds for that application survives. The existing full replacement must keep working as it does.

SetXdata starts a fresh ResultBuffer with the application name, adds one "key:value" string per pair in the dictionary, and assigns it to entity.XData. Nothing reads what the entity already held, so whatever is not in the dictionary is gone. That suits a tool that owns the whole record, but there is no counterpart for one that owns a single key. I know that several features work under the same application name with different keys, such as "type" and "ToCeiling", so a partial write is probably a real need.

Take an entity holding "type:Wall" and "ToCeiling:12.5", and a caller that passes only ToCeiling with 10. Today the entity ends up with "ToCeiling:10" alone, and reading "type" returns "Not Set". With the new UpdateXdata, "type:Wall" is carried over and "ToCeiling:10" follows it, so both keys read back correctly. The same dictionary passed to SetXdata still leaves only "ToCeiling:10", because existing callers may rely on clearing the old record.

One option is to read the held pairs into a dictionary, overlay the new ones and call SetXdata. I reject it because it silently drops anything that is not a pair: a string without a colon, or a value of another type code. Working on the typed values themselves avoids that. So I turn the present body into a private Write that also takes the held values, with SetXdata passing an empty array and UpdateXdata passing what GetXDataForApplication returns. Registering the application name then stays in one place and happens for both, and a null result becomes an empty array, so a first update behaves like a plain write.

Inside Write, the held application name has to be skipped, since the buffer already begins with it. A held entry is also skipped when its key is among the new values; everything else is copied in its old order. The new pairs are appended afterwards by the loop that is already there. An updated key therefore moves to the end, which makes no difference to a lookup by key. It also means that if a key is somehow held twice, both old entries disappear, whereas replacing only the first would leave a stale duplicate behind.

Deciding which held entry belongs to a key must follow the same rule as reading, or an update could leave an old entry that ReadXData finds first. The rule currently sits inside the read loop: an ASCII string, split at its first colon. I move it into TrySplit and let both sides use it. Reading gives the same answers: "path:C:\a" still yields "C:\a" for "path", and a string with no colon is still passed over. A key that itself contains a colon cannot be read back today, and an update will not recognise it either, so such keys remain unsuitable.

Tests should pin down an update on an entity with no XData, one that changes a single key out of two, and one that adds a new key. Another should hold a colonless string and an integer value and check that both survive. A last one should confirm that SetXdata still discards keys it is not given, and that the application name appears exactly once after repeated updates.

@@ -16,6 +16,21 @@
     /// write; it may still be outside the drawing (then the working drawing registers the name).
     /// </summary>
     public static void SetXdata(Transaction tr, Entity entity, string app, Dictionary<string, string> values)
+        => Write(tr, entity, app, [], values);
+
+    /// <summary>
+    /// Writes the pairs like <see cref="SetXdata"/>, but keeps what else the entity holds for the
+    /// application: entries under other keys and values that are no "key:value" strings. The written
+    /// pairs come last.
+    /// </summary>
+    public static void UpdateXdata(Transaction tr, Entity entity, string app, Dictionary<string, string> values)
+    {
+        using var held = entity.GetXDataForApplication(app);
+        Write(tr, entity, app, held?.AsArray() ?? [], values);
+    }
+
+    /// <summary>Writes the held values whose key is not written anew, then the pairs.</summary>
+    private static void Write(Transaction tr, Entity entity, string app, TypedValue[] held, Dictionary<string, string> values)
     {
         var db = entity.Database ?? HostApplicationServices.WorkingDatabase;
         var regApps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
@@ -27,6 +42,11 @@
             tr.AddNewlyCreatedDBObject(record, true);
         }
         var data = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, app));
+        foreach (var value in held)
+        {
+            if (value.TypeCode == (short)DxfCode.ExtendedDataRegAppName) continue;
+            if (!TrySplit(value, out var key, out _) || !values.ContainsKey(key)) data.Add(value);
+        }
         foreach (var pair in values) data.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, pair.Key + ":" + pair.Value));
         entity.XData = data;
     }
@@ -41,11 +61,21 @@
         if (data == null) return NotSet;
         foreach (TypedValue value in data)
         {
-            if (value.TypeCode != (short)DxfCode.ExtendedDataAsciiString || value.Value is not string text) continue;
-            int colon = text.IndexOf(':');
-            if (colon >= 0 && text.Substring(0, colon) == key) return text.Substring(colon + 1);
+            if (TrySplit(value, out var heldKey, out var text) && heldKey == key) return text;
         }
         return NotSet;
+    }
+
+    /// <summary>Splits a "key:value" string at its first ':'; false for any other value.</summary>
+    private static bool TrySplit(TypedValue value, out string key, out string text)
+    {
+        key = text = "";
+        if (value.TypeCode != (short)DxfCode.ExtendedDataAsciiString || value.Value is not string entry) return false;
+        int colon = entry.IndexOf(':');
+        if (colon < 0) return false;
+        key = entry.Substring(0, colon);
+        text = entry.Substring(colon + 1);
+        return true;
     }
 
     /// <summary>The object's XData for the application, the application name first; empty when it has none.</summary>
